The container only ever sways about a single axis. It reads one component of the mover's acceleration and tilts around one rotation axis, so a mover that speeds up sideways, or starts on a diagonal, gets no reaction for the other direction and looks stiff. Let a designer optionally turn on a second tilt, with its own measured axis, rotation axis, and strength that can also reverse the lean. When it is on, the maximum tilt angle should bound the two tilts together. It must be off by default, so existing containers keep swaying as they do now.

The component takes one component of the mover's acceleration, smooths it into `filteredAcceleration`, scales it by `tiltStrength`, clamps the product to `maxTiltAngle` and eases `currentTilt` toward it. `ApplyRotation` then adds that one angle to a single Euler component chosen by `rotationAxis`. Everything in the chain is a single float, so whatever the mover does along any other direction is dropped before it can influence the container.

That is fine for a mover that runs along one straight line. The references include a `SplineObjectController`, though, and a spline probably bends in many scenes. On such a path the acceleration has two horizontal parts, and the container answers to only one of them. If `accelerationAxis` is X and the mover pulls away along Z, the target angle is zero and the container stays rigid however hard the start is.

I could suggest putting a second copy of the component on the object, since each copy has its own axes. That fails because of how the result is written: `ApplyRotation` starts from `initialDummyRotation` and assigns the complete rotation of the dummy. Two copies would overwrite each other every frame, and whichever ran last would win. The two tilts have to meet in one place before the rotation is assigned, so the option belongs inside this class.

I therefore want a switch, `useSecondaryAxis`, with a rotation axis, an acceleration axis and a strength of its own. The smoothing factor, the smooth time and the maximum angle stay shared, because they describe how the container behaves as an object and I see no reason for it to settle differently sideways. The three dependent fields show in the inspector only while the switch is on, using `ShowIf` from NaughtyAttributes, which already supplies the `BoxGroup` attributes here.

The strength needs to be separate mostly because of its sign. A positive turn about Z carries the top of an object toward negative X, while a positive turn about X carries it toward positive Z. The existing formula negates the acceleration, so about Z the top leans toward the acceleration, but the same formula about X would lean it away. A default of -15 for the secondary strength makes the X and Z pair lean consistently, and a designer can flip it for other pairs.

The limit needs a decision too. Clamping each tilt to 30 on its own would let a diagonal start reach 30 about both axes, which is an overall lean of roughly 41 degrees and more than the setting promises. Treating the two targets as a `Vector2` and calling `Vector2.ClampMagnitude` bounds them together and keeps their proportion, so the lean still points the right way when it saturates. The tooltip on `maxTiltAngle` has to say that the limit is shared.

Take a filtered acceleration of 3 on X and 3 on Z, with strengths 15 and -15. Today the target is -45, clamped to -30 about Z, and the Z acceleration contributes nothing. With the second axis on, the raw pair is (-45, 45), whose length is about 63.6, and it is scaled to about (-21.2, 21.2). The main tilt is smaller than before in that case, which is the intended price of a shared limit. At 1 on both axes the pair is (-15, 15), length about 21.2, and passes through untouched.

With the switch off, the second sample is zero, so its filtered value, its target and its angle all stay at zero from the start. An acceleration of 3 on the main axis gives the pair (-45, 0), which is limited to (-30, 0), the same -30 the present clamp yields. An acceleration of 1 gives -15 either way. Adding a zero angle in `ApplyRotation` leaves the Euler vector as it was, so an existing container ends up in the same pose.

Feeding zero into the same smoothing, instead of skipping the second axis entirely, also covers the switch being flipped off during play. The remaining secondary tilt then eases back out over the usual smooth time. Had I skipped the calculation, the angle would either freeze where it was or snap to nothing, depending on whether it was still applied. The cost is one more `Mathf.Lerp` and one more `Mathf.SmoothDampAngle` per frame, which is negligible.

`SmoothDampAngle` keeps its rate in a ref argument, so the second tilt needs its own persistent velocity next to its own filtered acceleration and current angle; sharing `tiltVelocity` would let the two motions disturb each other. The branch for a zero `deltaTime` must also pass both current angles, otherwise a pause would make the container lose its sideways lean for as long as it lasts.

In `ApplyRotation` the switch over the axis is needed twice, so I move it into a small `AddTilt` helper that returns the adjusted Euler vector. Choosing the same rotation axis for both tilts would simply sum them on one component, and that sum could pass the limit; the tooltip asks for a different axis, and I leave the odd combination usable. `ApplyRotation` is private, so its extra parameter affects no other class. `SplineObjectController` only fetches this component with `GetComponent` into a private field, which keeps compiling.

A test should pin down four things. With the switch off, a main acceleration of 3 still settles at -30 and no other Euler component moves. With it on, equal accelerations of 3 settle at about 21.2 degrees in magnitude on each axis, with opposite signs under the default strengths. An acceleration on the secondary axis alone tilts only the secondary rotation axis. A frame with zero `deltaTime` in the middle of a sway leaves both angles where they were. The targets are approached gradually, so such a test has to hold the filtered values steady and allow several smooth times before it compares.

@@ -4,8 +4,8 @@
  * parent SplineObjectController and its children, and disables the component if any link is
  * missing. It then records the dummy's starting rotation and the mover's current velocity. Each
  * LateUpdate turns the change in PhysicsMover.Velocity into acceleration and smooths one axis of
- * it. It scales and clamps that value into a target angle, eases toward the target, and
- * ApplyRotation writes the angle on top of the stored starting rotation.
+ * it, or two when the secondary axis is on. It scales and clamps the result into target angles,
+ * eases toward them, and ApplyRotation writes the angles on top of the stored starting rotation.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -22,7 +22,7 @@
     [SerializeField] private float stabilizationSpeed = 2f;
 
     [BoxGroup("Physics Settings")]
-    [Tooltip("Maximum rotation angle in degrees")]
+    [Tooltip("Maximum rotation angle in degrees (shared by both tilts when the secondary axis is on)")]
     [SerializeField] private float maxTiltAngle = 30f;
 
     [BoxGroup("Physics Settings")]
@@ -36,6 +36,27 @@
     [BoxGroup("Axis Settings")]
     [Tooltip("Axis along which to measure acceleration")]
     [SerializeField] private Axis accelerationAxis;
+
+    [BoxGroup("Axis Settings")]
+    [Tooltip("Also tilt around a second axis, driven by its own acceleration axis")]
+    [SerializeField] private bool useSecondaryAxis = false;
+
+    [BoxGroup("Axis Settings")]
+    [ShowIf(nameof(useSecondaryAxis))]
+    [Tooltip("Axis around which to apply the second rotation (should differ from Rotation Axis)")]
+    [SerializeField] private Axis secondaryRotationAxis = Axis.X;
+
+    [BoxGroup("Axis Settings")]
+    [ShowIf(nameof(useSecondaryAxis))]
+    [Tooltip("Axis along which to measure acceleration for the second rotation")]
+    [SerializeField] private Axis secondaryAccelerationAxis = Axis.Z;
+
+    // Negative by default because a positive turn about X leans the top toward +Z, while one about
+    // Z leans it toward -X; opposite signs make both tilts lean the same way.
+    [BoxGroup("Axis Settings")]
+    [ShowIf(nameof(useSecondaryAxis))]
+    [Tooltip("Tilt strength for the second rotation; change the sign to reverse the lean")]
+    [SerializeField] private float secondaryTiltStrength = -15f;
 
     [BoxGroup("References")]
     [Required]
@@ -63,6 +84,13 @@
     /// Rate state that SmoothDampAngle reads and updates, so it must persist between calls.
     /// </summary>
     private float tiltVelocity;
+    /// <summary>
+    /// Smoothing state of the secondary tilt, kept apart so the two motions do not disturb each
+    /// other. All three stay at zero while the secondary axis is off.
+    /// </summary>
+    private float filteredSecondaryAcceleration = 0f;
+    private float currentSecondaryTilt;
+    private float secondaryTiltVelocity;
     /// <summary>
     /// Base for every tilt, so angles replace each other rather than adding up frame after frame.
     /// </summary>
@@ -123,7 +151,7 @@
         // is reapplied unchanged instead.
         if (deltaTime <= Mathf.Epsilon)
         {
-            ApplyRotation(currentTilt);
+            ApplyRotation(currentTilt, currentSecondaryTilt);
             return;
         }
 
@@ -142,24 +170,41 @@
             deltaTime * accelerationSmoothing
         );
 
+        // While switched off the secondary axis samples zero, so any tilt it still holds eases out.
+        filteredSecondaryAcceleration = Mathf.Lerp(
+            filteredSecondaryAcceleration,
+            useSecondaryAxis ? GetAxisValue(acceleration, secondaryAccelerationAxis) : 0f,
+            deltaTime * accelerationSmoothing
+        );
+
         // The sign tilts the container opposite the acceleration: 1 m/s² times 15 gives -15°,
         // while 3 m/s² gives -45°, which the clamp limits to -30°.
-        float targetTilt = -filteredAcceleration * tiltStrength;
-        targetTilt = Mathf.Clamp(targetTilt, -maxTiltAngle, maxTiltAngle);
+        Vector2 targetTilt = new Vector2(
+            -filteredAcceleration * tiltStrength,
+            -filteredSecondaryAcceleration * secondaryTiltStrength
+        );
+        // Both tilts are limited together, so a diagonal start leans no further than a straight one.
+        targetTilt = Vector2.ClampMagnitude(targetTilt, maxTiltAngle);
 
         // stabilizationSpeed is used as smooth time in seconds, so a larger value settles more
         // slowly.
         currentTilt = Mathf.SmoothDampAngle(
             currentTilt,
-            targetTilt,
+            targetTilt.x,
             ref tiltVelocity,
             stabilizationSpeed
         );
-
-        ApplyRotation(currentTilt);
-    }
-
-    private void ApplyRotation(float tilt)
+        currentSecondaryTilt = Mathf.SmoothDampAngle(
+            currentSecondaryTilt,
+            targetTilt.y,
+            ref secondaryTiltVelocity,
+            stabilizationSpeed
+        );
+
+        ApplyRotation(currentTilt, currentSecondaryTilt);
+    }
+
+    private void ApplyRotation(float tilt, float secondaryTilt)
     {
         if (physicsMover == null || physicsMover.dummyObject == null)
         {
@@ -167,23 +212,31 @@
             return;
         }
 
-        // The tilt is added to one Euler component of the starting rotation and the result is
+        // Each tilt is added to one Euler component of the starting rotation and the result is
         // written as a world rotation.
         Vector3 newDummyEuler = initialDummyRotation.eulerAngles;
-        switch (rotationAxis)
+        newDummyEuler = AddTilt(newDummyEuler, rotationAxis, tilt);
+        newDummyEuler = AddTilt(newDummyEuler, secondaryRotationAxis, secondaryTilt);
+
+        physicsMover.dummyObject.transform.rotation = Quaternion.Euler(newDummyEuler);
+    }
+
+    private Vector3 AddTilt(Vector3 euler, Axis axis, float tilt)
+    {
+        switch (axis)
         {
             case Axis.X:
-                newDummyEuler.x += tilt;
+                euler.x += tilt;
                 break;
             case Axis.Y:
-                newDummyEuler.y += tilt;
+                euler.y += tilt;
                 break;
             case Axis.Z:
-                newDummyEuler.z += tilt;
+                euler.z += tilt;
                 break;
         }
 
-        physicsMover.dummyObject.transform.rotation = Quaternion.Euler(newDummyEuler);
+        return euler;
     }
 
     private float GetAxisValue(Vector3 vector, Axis axis)
